Help questions only find their article when the question contains one of its phrases word for word. Ordinary wording breaks that: "How do I change the stock?" and "What are debit notes?" find nothing, because of a small word in the middle or a plural ending, although "change stock" and "debit note" would be recognised. People rarely type in clipped phrases, so good articles stay hidden. Questions that differ from a phrase only by such small words, English or Hindi, or by a simple plural should find the article. Any question that finds an article today must keep getting the same one.

Find normalises the question, pads it with a space on each side and checks whether each article phrase occurs in it as a run of whole words. The check is strict about what lies between and at the end of the words. An article or a possessive inside the phrase breaks the run, and so does a plural s, because the padded phrase demands a space right after its last letter. The result is null for questions that clearly name a topic.

Take "How do I change the stock?". It normalises to "how do i change the stock". The phrase "change stock" is looked up as " change stock ", the text has "the" in the middle, and Find returns null. "What are debit notes?" becomes "what are debit notes", and " debit note " is absent because an s stands where the space should be. Both people have named the subject as clearly as anyone does in a sentence.

The obvious remedy is to list more phrases per article, but that multiplies every phrase by every small word and every plural, and each new article has to repeat the exercise. The variation is in how people write, not in the topics, so it belongs in the matching. Going the other way, to scoring or edit distance, is more than I want: a wrong article is worse than none, particularly as an article can carry an action that hands the question over to a workflow. I want a rule that can be explained in one sentence.

The rule is a second look. Loosen takes normalised text, leaves out the words in FillerWords and takes a final s off any word longer than two letters. It is applied to the question and to the phrase alike, so the outcome does not have to be proper English; it only has to be equal on both sides. That also means a phrase that itself contains a filler word or a plural, now or later, needs no special care. With the new lines the first question becomes "how do i change stock" and matches "change stock"; the second becomes "what are debit note" and matches "debit note". The filler list includes a few Hindi particles and possessives, since a mixed phrase such as "stock badhao" is naturally written "stock ko badhao".

The looser look must come only after the strict one fails, rather than replace it. Consider "update the stock after a credit note". As written it holds "credit note", eleven characters, and gets that article today. In a single loose pass "update stock" would match as well, and with twelve characters it would win on length, so a question that works now would quietly change its answer. Running the exact look first and returning its match rules that out for every question, not just this one. Both looks share LongestIn, which keeps the longest-phrase rule and the strict greater-than, so ties still go to the earlier article in either look. Length is still measured on the phrase as the article lists it.

There are limits I accept. Only listed small words are passed over, so "change opening stock" still finds nothing through "change stock". Only a plain s is dropped, so "batches" does not meet "batch". The two-letter floor keeps "is" and "us" intact while letting "pcs" become "pc". Dropping the s also touches verbs: "what reduces stock" now reads like "reduce stock". That is a small widening, and the same words without the s are already accepted without regard to the rest of the sentence, so I do not see a new kind of mistake in it.

The empty cases hold. A question of only punctuation normalises to nothing and returns null before either look. A question of only filler, such as "the", survives that check, loosens to an empty string, and the padded text is then two spaces, which no phrase with a real word in it can match.

One thing changes for whoever reads the result. Phrase used to be text that stood in the normalised question; after a loose match it is the article's own spelling, which may not occur there. The signature and the record's shape stay as they are, and I spell this out in the summary of KnowledgeMatch. The ask flow holds a KnowledgeBase and the command search renders a KnowledgeArticle, so both probably care mostly about the article, but it still has to be checked that nobody cuts Phrase out of the question by searching for it.

Tests should pin the two questions above to their articles, "stock ko badhao" to the stock article, and "update the stock after a credit note" to the credit note article, since that last one fails as soon as someone merges the two looks. I would also keep a negative case with an unlisted word in the middle, a question of only filler that returns null, and a check that a loose match reports the phrase as the article lists it.

@@ -1,9 +1,11 @@
 /*
  * Holds the help articles Ask Meltedex answers how-to and what-is questions from, and finds the one
  * a question names. Find normalises the question the way the guidance catalog does, then looks for
- * each article's phrases as whole words; the longest phrase found wins, and a question that holds
- * none of them finds nothing. Articles name the screen they open, the guided tour that shows the
- * steps and, for a stock change, the action that hands the question to the stock workflow.
+ * each article's phrases as whole words; the longest phrase found wins. Only when none is there does
+ * it look again with small words such as "the" and "my" passed over and plural endings ignored, and a
+ * question that still holds none finds nothing. Articles name the screen they open, the guided tour
+ * that shows the steps and, for a stock change, the action that hands the question to the stock
+ * workflow.
  */
 using System.Text.RegularExpressions;
 
@@ -24,11 +26,24 @@
     string? ActionId = null,
     bool Supported = true);
 
-/// <summary>The article a question named, with the phrase that named it.</summary>
+/// <summary>
+/// The article a question named, with the phrase that named it. Phrase is spelt as the article lists
+/// it; the question may differ from it by small words and plural endings.
+/// </summary>
 public sealed record KnowledgeMatch(KnowledgeArticle Article, string Phrase);
 
 public sealed class KnowledgeBase
 {
+    /// <summary>
+    /// Small words, English and Hindi, that may stand inside a phrase without changing what it names:
+    /// "change the stock" is "change stock", "stock ko badhao" is "stock badhao".
+    /// </summary>
+    private static readonly HashSet<string> FillerWords =
+    [
+        "a", "an", "the", "my", "our", "your", "this", "that", "these", "those", "some", "any",
+        "ka", "ke", "ki", "ko", "mera", "apna",
+    ];
+
     private static readonly KnowledgeArticle[] Articles =
     [
         new("stock-update", "Change stock quantity",
@@ -66,20 +81,44 @@
     public IReadOnlyList<KnowledgeArticle> All => Articles;
 
     /// <summary>
-    /// The article whose longest phrase the question holds as whole words, or null when it holds
-    /// none. Ties keep the earlier article.
+    /// The article whose longest phrase the question holds as whole words. When it holds none as
+    /// written, filler words and plural endings are set aside and the phrases are tried again; null
+    /// when that finds none either. Ties keep the earlier article.
     /// </summary>
     public KnowledgeMatch? Find(string? question)
     {
-        var text = " " + Normalize(question ?? "") + " ";
-        if (text.Trim().Length == 0) return null;
+        var text = Normalize(question ?? "");
+        if (text.Length == 0) return null;
+        // The exact look goes first: "update the stock after a credit note" holds "credit note" as
+        // written and keeps that article, though "update stock" is the longer phrase.
+        return LongestIn(text, phrase => phrase) ?? LongestIn(Loosen(text), Loosen);
+    }
+
+    /// <summary>The longest phrase that text holds once form has been applied to the phrase.</summary>
+    private static KnowledgeMatch? LongestIn(string text, Func<string, string> form)
+    {
+        var padded = " " + text + " ";
         KnowledgeMatch? best = null;
         foreach (var article in Articles)
             foreach (var phrase in article.Phrases)
-                if (text.Contains(" " + phrase + " ", StringComparison.Ordinal)
+                if (padded.Contains(" " + form(phrase) + " ", StringComparison.Ordinal)
                     && (best is null || phrase.Length > best.Phrase.Length))
                     best = new KnowledgeMatch(article, phrase);
         return best;
+    }
+
+    /// <summary>
+    /// Normalised text without its filler words and without the final s of longer words, so that
+    /// "debit notes" and "debit note" come out alike. Question and phrase both go through it, so the
+    /// result need not be proper English.
+    /// </summary>
+    private static string Loosen(string text)
+    {
+        var kept = new List<string>();
+        foreach (var word in text.Split(' '))
+            if (!FillerWords.Contains(word))
+                kept.Add(word.Length > 2 && word.EndsWith('s') ? word[..^1] : word);
+        return string.Join(' ', kept);
     }
 
     private static string Normalize(string value) =>
